The state tax summary misstates some returns. When there is neither a refund nor an amount owed, the screen still says "Amount you Owe" and tells the user they owe the state. When there is no stored return at all, the value labels keep their placeholder "$ 0" and look like real figures. Negative amounts come out as "$-500".

The summary should say plainly that nothing is due either way when that is the result, say that there are no figures when none exist, and write negative amounts as "-$500". The wording for real refunds and amounts owed should stay as it is. People rely on this screen to learn where they stand.

This view has one job: to tell the user how the state return came out. The constructor queries `oh_1040`, takes the first row, writes seven amounts into labels and then chooses wording for the result. The choice of wording is the weak part, because it knows only two results while a return can end in more than two.

The present condition asks whether `oh_refund_elrevan` is above zero. If it is, the user sees "Refund" and "That means you are due a refund." Everything else goes to the `else` branch, which shows `oh_elrevan_owe` under "Amount you Owe" and says "That means you owe the state of Ixletec". That branch never looks at whether the owed amount is itself zero.

Take a row where both columns hold "0", and assume `BraneNo.FormatAmount` returns zero for that text. Under the present lines the refund test fails, so the screen reads "Amount you Owe", "$0" and then the sentence that the user owes the state. The amount and the sentence contradict each other. Under the new lines the same row gives "Balance", "$0" and "That means no refund is due and you owe nothing."

The second gap is the case with no row. The whole block sits inside `if (dtOH1040.Rows.Count > 0)` with no alternative, and the comment above it admits that the value labels then keep the designer text "$ 0". A user cannot tell that apart from a return whose figures are all zero. Once an even result is worded as a proper result, the difference matters more, so an absent return has to look different from an even one.

The third gap is the sign. Every amount is built as "$" followed by the value, so a value of -500 becomes "$-500". The state adjustment and the adjusted gross income are the likeliest fields to go below zero. Whether `FormatAmount` ever returns a negative number still has to be checked, but the comparison with zero shows that it returns something numeric, and putting the sign first costs little.

I want to split the display work out of the constructor instead of adding more branches there. `ShowReturnFigures` fills the seven plain amounts, `ShowReturnResult` picks the result wording, and `ShowNoFigures` covers an empty table. The constructor then has only one decision left, which is whether a row exists. The query and its column list stay as they are, because every column I need is already selected.

In `ShowReturnResult` the refund test comes first and is the same comparison as today. A row with a refund of 350 therefore still gives "Refund", "$350" and the existing refund sentence, even if the owed column also holds something. Keeping that precedence means that rows with a refund get the result they get now.

For the owed branch I test that the amount is different from zero, not that it is above zero. A negative owed amount would be odd data, and today it appears under the owed wording. With a test for "above zero" it would fall into the last branch, where the view would claim that nothing is owed while the stored value says otherwise. With `!= 0` an unexpected value stays in front of the user, and only a true zero counts as nothing owed.

I could compare `oh_tot_payment` with `oh_tot_oh_tax` to find an even return, since both are in the row. I prefer not to. The refund and owed columns are the stored outcome, and the view has no business working out a second answer that might disagree with them. For the same reason the new sentence does not claim that payments equal tax. It says only that no refund is due and that nothing is owed, which is exactly what the two columns state.

The dollar formatting goes into one helper, `FormatDollars`, which takes the row and the column name. The same expression is otherwise repeated for every label, and the sign rule would have to be repeated with it. For an adjustment of -1200 the present expression gives "$-1200", and the helper gives "-$1200". For zero or a positive value it returns "$" plus the value, as the present expression does. The helper adds no thousands separators and does no rounding, because nobody needs those for this problem.

For the empty table I put "N/A" into all eight value labels and use "Balance" as the caption, with a status sentence saying that there are no state return figures to show yet. Blank labels would also avoid the false zero, but a blank screen looks like a failure to load. I go through the labels as `Control`, since only `Text` is needed and the method then does not depend on the concrete label type.

One case I leave alone on purpose is a row that exists but has blank refund and owed columns. If `FormatAmount` turns blank text into zero, which is probable, that row shows the result with nothing due. Treating blank as "not calculated" would be a guess, because the stored data may well use blank for zero. A missing row is the only unambiguous sign that there is no return.

Two comments become false with this change and need new text. The file header says that the wording is picked as refund or amount owed from the refund value, and the comment above the query result says that the designer text remains when there are no rows. The comment on the old condition, which says that zero or less always shows the owed column, goes away with that condition, and the new method carries its own explanation.

Tests should pin down four kinds of row and the empty table. A positive refund and a positive owed amount must give the present wording and amounts. Zero in both columns must give the neutral caption, "$0" and the new sentence, and must not mention owing the state. A negative adjustment must begin with "-$". With no rows, no value label may still show "$ 0". These checks probably need a prepared `oh_1040` table behind `XMLConnect`, because the constructor runs the query itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of the state return. On construction it reads one row of figures from
- * the oh_1040 table through XMLConnect, formats each amount into its label, and picks refund or
- * amount-owed wording from the refund value. It then attaches a shared context menu and wires the
+ * the oh_1040 table through XMLConnect, formats each amount into its label, and words the result
+ * as a refund, an amount owed, or nothing due either way. When the table has no row, it says that
+ * there are no figures to show. It then attaches a shared context menu and wires the
  * Close button to tear down the hosting container. The help item opens FAQ entries named by the
  * focused control's Tag.
  */
@@ -27,33 +28,17 @@
             strOH1040 += "oh_elrevan_owe,oh_refund_elrevan";
             strOH1040 += " from oh_1040";
 
-            // Only the first row is read. When the query returns no rows, every value label keeps
-            // its designer text "$ 0" and the status label keeps its designer text.
+            // Only the first row is read. When the query returns no rows, the view says so. The
+            // designer text "$ 0" would otherwise read like the figures of a real return.
             DataTable dtOH1040 = XMLConnect.XMLQuery(strOH1040);
             if (dtOH1040.Rows.Count > 0)
             {
-                lblFedAgincomeVal.Text = "$" + BraneNo.FormatAmount(dtOH1040.Rows[0]["fed_agincome"].ToString());
-                lblOhAdjustVal.Text = "$" + BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_adjust"].ToString());
-                lblOhAgincomeVal.Text = "$" + BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_agincome"].ToString());
-                lblOhTaxableIncVal.Text = "$" + BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_taxable_inc"].ToString());
-                lblTaxVal.Text = "$" + BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_tax"].ToString());
-                lblTotTaxVal.Text = "$" + BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_tot_oh_tax"].ToString());
-                lblTotPaymentVal.Text = "$" + BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_tot_payment"].ToString());
-                // A refund above zero shows the refund column with refund wording. Zero or less
-                // falls to the else branch, which shows the owed column instead, so only one of
-                // the two figures ever appears.
-                if (BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_refund_elrevan"].ToString()) > 0)
-                {
-                    lblRefundOwe.Text = "Refund";
-                    lblRefunOwedVal.Text = "$" + BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_refund_elrevan"].ToString());
-                    lblRetStatusInfo.Text = "That means you are due a refund.";
-                }
-                else
-                {
-                    lblRefundOwe.Text = "Amount you Owe";
-                    lblRefunOwedVal.Text = "$" + BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_elrevan_owe"].ToString());
-                    lblRetStatusInfo.Text = "That means you owe the state of Ixletec";
-                }
+                ShowReturnFigures(dtOH1040.Rows[0]);
+                ShowReturnResult(dtOH1040.Rows[0]);
+            }
+            else
+            {
+                ShowNoFigures();
             }
 
 
@@ -72,6 +57,66 @@
 
 
         }
+        /// <summary>
+        /// Writes the income, tax and payment amounts of the return into their value labels.
+        /// </summary>
+        private void ShowReturnFigures(DataRow drOH1040)
+        {
+            lblFedAgincomeVal.Text = FormatDollars(drOH1040, "fed_agincome");
+            lblOhAdjustVal.Text = FormatDollars(drOH1040, "oh_adjust");
+            lblOhAgincomeVal.Text = FormatDollars(drOH1040, "oh_agincome");
+            lblOhTaxableIncVal.Text = FormatDollars(drOH1040, "oh_taxable_inc");
+            lblTaxVal.Text = FormatDollars(drOH1040, "oh_tax");
+            lblTotTaxVal.Text = FormatDollars(drOH1040, "oh_tot_oh_tax");
+            lblTotPaymentVal.Text = FormatDollars(drOH1040, "oh_tot_payment");
+        }
+
+        /// <summary>
+        /// Words the result of the return. Only one of the refund and owed figures ever appears.
+        /// </summary>
+        private void ShowReturnResult(DataRow drOH1040)
+        {
+            // A refund above zero wins over whatever the owed column holds.
+            if (BraneNo.FormatAmount(drOH1040["oh_refund_elrevan"].ToString()) > 0)
+            {
+                lblRefundOwe.Text = "Refund";
+                lblRefunOwedVal.Text = FormatDollars(drOH1040, "oh_refund_elrevan");
+                lblRetStatusInfo.Text = "That means you are due a refund.";
+            }
+            // Any owed amount other than zero is shown, so that an unexpected negative value
+            // stays visible and is not reported as nothing due.
+            else if (BraneNo.FormatAmount(drOH1040["oh_elrevan_owe"].ToString()) != 0)
+            {
+                lblRefundOwe.Text = "Amount you Owe";
+                lblRefunOwedVal.Text = FormatDollars(drOH1040, "oh_elrevan_owe");
+                lblRetStatusInfo.Text = "That means you owe the state of Ixletec";
+            }
+            else
+            {
+                lblRefundOwe.Text = "Balance";
+                lblRefunOwedVal.Text = FormatDollars(drOH1040, "oh_elrevan_owe");
+                lblRetStatusInfo.Text = "That means no refund is due and you owe nothing.";
+            }
+        }
+
+        /// <summary>
+        /// Marks every value as not available when there is no state return to summarize.
+        /// </summary>
+        private void ShowNoFigures()
+        {
+            Control[] valueLabels = new Control[]
+            {
+                lblFedAgincomeVal, lblOhAdjustVal, lblOhAgincomeVal, lblOhTaxableIncVal,
+                lblTaxVal, lblTotTaxVal, lblTotPaymentVal, lblRefunOwedVal
+            };
+            foreach (Control valueLabel in valueLabels)
+            {
+                valueLabel.Text = "N/A";
+            }
+            lblRefundOwe.Text = "Balance";
+            lblRetStatusInfo.Text = "There are no state return figures to show yet.";
+        }
+
         /// <summary>
         /// Disposes the hosting parent first and then this control. Parent must be set, so calling
         /// this on a control that is not hosted throws.
@@ -142,6 +187,14 @@
             empTable.Columns.Add("FileName");
             return empTable;
         }
+        private string FormatDollars(DataRow drOH1040, string columnName)
+        {
+            var amount = BraneNo.FormatAmount(drOH1040[columnName].ToString());
+            // The minus sign goes before the dollar sign: "-$500", not "$-500".
+            if (amount < 0)
+                return "-$" + (-amount);
+            return "$" + amount;
+        }
         private void CalculateRefundMeter()
         {
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
